The trigger logger model stores the ids of the enabled channels from the config response, but it never relates them to the channels it holds. A widget that wants to treat enabled and disabled channels differently has to do the matching itself, including the case where no response has arrived yet.

The model should tell which of its channels are enabled, answer the same for a single id, report enabled ids it has no channel for, and distinguish "nothing received" from "nothing enabled". The existing channel lists must stay complete, and the answers must survive a reset.

ChannelBitmask is documented as the ids of enabled channels from the config response, and it is a plain list with a getter and a setter. Channels, in turn, returns every value of TriggerLoggerChannels, whatever the bitmask says. So the model holds both halves of the answer to "which of my channels are on" and never puts them together. The presenter stores setState.ChannelBitmask into the model when a response comes in, so the data is there; what is missing is a way to ask for it in terms of channels.

Leaving this to each consumer is awkward for two reasons. The property has no initial value in its declaration, so it is null until a response is stored, and every reader would need to remember that. The list is also whatever the response carries, so it can contain an id for which the model has no channel, and a careless lookup through the indexer would then hand out something that is not a usable channel. Both are details of this model, and I want them settled here once.

The tempting shortcut is to filter Channels itself. I don't want that. The presenter builds its SetStateRequest from the full id list, for switching on as well as off, and it loops over Channels and checks its count. If the full collections shrank to the enabled subset, a channel that is off could drop out of the work done for all channels, and before the first response the count would be zero. The complete views therefore stay as they are, and the enabled views sit next to them.

The centre is a single predicate, IsChannelEnabled, which is true only when a config is known, the bitmask contains the id and the model has a channel under it. EnabledChannelsIds and EnabledChannels both go through it, so the two lists and the single-id question cannot drift apart. EnabledChannels enumerates the same dictionary as Channels, which means the enabled channels come out in the same relative order as in the full list.

Ids that the response enables but the model does not know deserve their own answer, because silently dropping them hides a mismatch between device and model. MissingChannelsIds returns them, with duplicates collapsed in case the response repeats an id. I deliberately do not create channels for them here: a channel needs a name and a colour, probably chosen by the presenter, so the model only reports the gap.

Take a model with channels 0, 1, 2 and 3 and a stored bitmask of 1, 3 and 7. Today Channels gives four entries and ChannelBitmask gives 1, 3, 7, and the caller has to intersect them. With the new members, EnabledChannelsIds gives 1 and 3, EnabledChannels gives those two models, and MissingChannelsIds gives 7. IsChannelEnabled is false for 0, since it is not in the bitmask, and false for 7, since there is no such channel. Channels still gives four.

The second case is the same model before any response. ChannelBitmask is null, so calling Contains on it directly throws a NullReferenceException. The new members give empty lists and false instead. An empty bitmask also leads to empty lists, yet it means something else: the device has answered and nothing is on. HasChannelConfig separates the two, false for null and true for an empty list. I prefer this to treating every channel as enabled until told otherwise, because that would claim a state the device has not confirmed.

Reset needs a decision. It sets Frequency and CurrentTimestamp to zero, clears LastChannelEntity and calls the base Clear, and it leaves the bitmask alone. I keep it that way and say so in a comment: the bitmask describes configuration rather than recorded data, and the presenter calls Reset on a model whose channels remain in place. Wiping it there could also throw away a list that has only just been stored, though the exact order of those calls in the presenter would still have to be checked.

Clear goes further and empties TriggerLoggerChannels. The enabled lists then become empty by themselves, because they only ever contain existing channels. The bitmask stays here too, so after Clear in the example above the missing ids are 1, 3 and 7. One consequence is worth knowing: if channels are created again under the same ids, they count as enabled until a new response replaces the list. That matches the last thing the device said, and changing what ChannelBitmask returns after Clear would be a behaviour change nobody needs for this.

A test should pin the mixed example, the null and empty bitmasks with HasChannelConfig, a repeated unknown id showing up once in MissingChannelsIds, and the state after Reset and after Clear. It should also check that Channels keeps its full count while some channels are disabled. The new lists are built on each read and take no lock, just like Channels, so callers that lock SyncRoot around model access should do the same here.

@@ -31,7 +31,16 @@
         /// <summary>
         /// Id's of enabled channels from TriggerLogger config response
         /// </summary>
+        /// <remarks>
+        /// Null until a config response is stored. It can name channels that the model does not
+        /// hold, use EnabledChannels to get only the existing ones.
+        /// </remarks>
         public List<ushort> ChannelBitmask { get; set; }
+
+        /// <summary>
+        /// True when a config response is stored, even if it enables no channel
+        /// </summary>
+        public bool HasChannelConfig => ChannelBitmask != null;
 
         /// <summary>
         /// Existing TriggerLoggerChannelModels
@@ -66,6 +75,34 @@
         public List<ITriggerLoggerChannelModel> Channels => TriggerLoggerChannels.Values.ToList();
 
         /// <summary>
+        /// Id's of existing channels which are enabled by the last config response
+        /// </summary>
+        public List<ushort> EnabledChannelsIds =>
+            TriggerLoggerChannels.Keys.Where(id => IsChannelEnabled(id)).ToList();
+
+        /// <summary>
+        /// Existing channels which are enabled by the last config response
+        /// </summary>
+        public List<ITriggerLoggerChannelModel> EnabledChannels =>
+            TriggerLoggerChannels.Where(pair => IsChannelEnabled(pair.Key)).Select(pair => pair.Value).ToList();
+
+        /// <summary>
+        /// Id's which are enabled by the last config response but have no channel in the model
+        /// </summary>
+        public List<ushort> MissingChannelsIds
+        {
+            get
+            {
+                if (!HasChannelConfig)
+                {
+                    return new List<ushort>();
+                }
+                // The response is not guaranteed to name each id only once.
+                return ChannelBitmask.Where(id => !TriggerLoggerChannels.ContainsKey(id)).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
         /// Return or change specific TriggerLoggerChannel
         /// </summary>
         /// <param name="id">Chaneel index</param>
@@ -87,6 +124,18 @@
         }
 
         /// <summary>
+        /// Check whether an existing channel is enabled by the last config response
+        /// </summary>
+        /// <param name="id">Channel index</param>
+        /// <returns>False for an unknown id and while no config response is stored</returns>
+        public bool IsChannelEnabled(ushort id)
+        {
+            return HasChannelConfig
+                && ChannelBitmask.Contains(id)
+                && TriggerLoggerChannels.ContainsKey(id);
+        }
+
+        /// <summary>
         /// Clear all channels
         /// </summary>
         public override void Clear()
@@ -94,6 +143,8 @@
             // Clear also drops every channel, whereas Reset keeps the channels and clears only the
             // timing state, the last entities and the base data.
             Reset();
+            // ChannelBitmask stays, so every id it names counts as missing until its channel is
+            // created again.
             TriggerLoggerChannels.Clear();
         }
 
@@ -105,6 +156,8 @@
             Frequency = 0;
             CurrentTimestamp = 0;
             LastChannelEntity.Clear();
+            // ChannelBitmask is configuration and not recorded data, so the enabled channels are
+            // still known after a reset.
             // The base Clear is called here, so Clear only needs to remove the channels in
             // addition.
             base.Clear();
